The developer connection file only accepts bare numbers for the authentication mode, the encryption mode and certificate trust. Anyone who writes "Windows", "Strict" or a plain true/false there gets a file that fails to load. Because load failures are swallowed, the wizard step then silently keeps its old values and gives no hint why. The file should also accept the readable names of these settings, case-insensitively, and JSON booleans for certificate trust. Existing numeric files must keep giving exactly the same results, including the defaults for missing keys.

Today the Import and Export sections deserialize into a class whose three numeric settings, AuthenticationMode, EncryptionMode and TrustServerCertificate, are plain int properties. The options passed to JsonSerializer allow any key casing, comments and trailing commas. They still require each of those three values to be a JSON number that fits in an int. MapToConfig then switches on those ints: 1 is Windows authentication and anything else is SQL, 1 is Optional and 2 is Strict with everything else Mandatory, and only 1 turns certificate trust on.

The weak spot is what happens when someone writes the file the way it reads naturally. A value like "AuthenticationMode": "Windows" or "TrustServerCertificate": true makes the deserializer throw a JsonException. The catch in ReadConfigFile turns that into null, and AutoApplyConfig returns early. One readable value in one section therefore throws away the whole file, including Server and Database, which were written correctly. There is no message anywhere. The same happens for a JSON null on any of the three keys and for a fraction such as 1.5. For a helper whose whole purpose is saving a developer from typing connection details, that is an unpleasant trap.

What I want is for each of the three settings to accept several forms. A number keeps working as before. A string holding an integer is read as that integer. Any other string is matched case-insensitively against the names of the values. JSON true and false read as 1 and 0. The numeric codes stay the single meaning behind every form, so the existing switches in MapToConfig keep their shape. They just get their input from one shared reader instead of the raw int.

I considered a custom JsonConverter attached to the int properties. It would keep the section class as ints, but it has two costs. It would need one converter per setting, or a parameterised one, to know which names belong to which field. And a bad value would still throw inside deserialization, which is exactly the all-or-nothing failure I am trying to get away from. I also considered Enum.TryParse against MsSqlAuthenticationMode and MsSqlEncryptionMode. That ties the file's vocabulary to enum member names defined elsewhere. Worse, Enum.TryParse accepts numeric strings and maps them to the enum's underlying values. Those probably do not coincide with the file's codes, so "1" could come out as something other than Windows.

So the section properties become JsonElement, and a single ReadCode helper takes the element and an ordered array of names. The position of a name in the array is its code. The arrays are { "Sql", "Windows" }, { "Mandatory", "Optional", "Strict" } and { "False", "True" }, which line up with the existing numeric meanings: 0 and 1 for authentication, 0, 1 and 2 for encryption, and 0 and 1 for trust. Anything that fits no form — a fraction, a number outside int, an unknown name, an array or an object — comes back as -1. Every mapping already sends -1 to its default branch: SQL authentication, Mandatory encryption, trust off. A bad value now degrades to the default for that one setting instead of discarding the file.

Missing keys need care, because the section's doc comment and the mapping comments promise that an absent key behaves as 0. With JsonElement properties, an absent key leaves the property at default(JsonElement), whose ValueKind is Undefined. ReadCode returns 0 for Undefined, so the promise holds exactly. I treat a JSON null the same way. Before, null made the whole file fail to load; reading it as "not set" is the most useful meaning.

For strings I trim before parsing. Integers are parsed with NumberStyles.Integer and the invariant culture, so a machine locale cannot change how "2" is read. Names are compared with OrdinalIgnoreCase, matching the case-insensitive spirit of the rest of the deserializer options. I check integers before names so that "1" and 1 always mean the same thing.

Booleans read as 1 and 0 for every field, not only for trust. For AuthenticationMode that means true selects Windows, which is a little odd but consistent and harmless. Restricting booleans per field would need another parameter for little gain. For EncryptionMode, true gives Optional and false gives Mandatory, the same as the codes 1 and 0.

Consider an Import section with "AuthenticationMode": "windows", "EncryptionMode": 2 and "TrustServerCertificate": true. Under the present lines the first and third values throw during deserialization, ReadConfigFile returns null, and the view model keeps whatever it had. Under the new lines ReadCode gives 1, 2 and 1. The config comes out as Windows authentication with Login and Password forced to empty, Strict encryption, and trust on, and all eight view model properties are written.

A second case is a purely numeric file such as "AuthenticationMode": 0, "EncryptionMode": 1, with no TrustServerCertificate key. Today that yields SQL authentication, Optional encryption and trust off. After the change the number path returns 0 and 1 directly, and the Undefined path returns 0 for the missing key, so the result is identical. Existing files keep working unchanged, and the file format itself is only widened, never narrowed.

The caller passes the view model and the source flag and gets the same treatment as before. AutoApplyConfig's signature and its copying onto the view model do not move. Nothing about the password handling changes either: Login and Password are still read only for SQL authentication, and DecodePassword is untouched. ReadConfigFile's comment, which says only deserialization errors become null, stays accurate. Deserialization errors are simply rarer now, because JsonElement accepts any JSON value for those three keys.

Comments that would become false need mending. The header says the section's numeric codes are mapped onto the enums; it should say settings may be written as codes, names or booleans. The three mapping comments should list the names and boolean forms next to the codes. The section class's doc comment explains that the settings are ints so absent keys become 0. It should instead say they are kept as raw elements and that an undefined element reads as 0. System.Globalization has to be imported for NumberStyles and CultureInfo.

The name arrays live as static readonly fields beside the helper, so each mapping call site only names the array it needs. The helper is private and static like everything else here, which keeps the public surface exactly as it is.

A test should pin several things down. Every name, in mixed case, maps to the same result as its code. Numeric strings behave like numbers. true and false behave like 1 and 0 for trust. A missing key and a null both give the defaults. An unknown name, a fraction or an array on one setting falls back to that setting's default while Server and Database from the same section still reach the view model. And a numeric-only file produces exactly the values it produces today.

@@ -1,11 +1,13 @@
 /*
  * Fills an MS SQL connection view model from a fixed local JSON file. AutoApplyConfig reads the
- * file, picks its Import or Export section, and maps the section's numeric codes onto the
- * connection enums. It then decrypts the password and copies every value onto the view model. A
- * missing view model, missing file, unparsable JSON or absent section returns early and leaves the
- * view model untouched.
+ * file, picks its Import or Export section, and maps the section's settings onto the connection
+ * enums. Each setting may be written as a numeric code, as a numeric string, as the name of the
+ * value in any case or as a JSON boolean. It then decrypts the password and copies every value onto
+ * the view model. A missing view model, missing file, unparsable JSON or absent section returns
+ * early and leaves the view model untouched.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -93,9 +95,9 @@
         config.Server = section.Server ?? string.Empty;
         config.Database = section.Database ?? string.Empty;
 
-        // A code of 1 means Windows authentication; 0, a missing key or any other number means SQL
-        // authentication.
-        switch (section.AuthenticationMode)
+        // A code of 1, the name Windows or true means Windows authentication; 0, the name Sql,
+        // false, a missing key, null or any other value means SQL authentication.
+        switch (ReadCode(section.AuthenticationMode, _authenticationModeNames))
         {
             case 1:
                 config.AuthenticationMode = MsSqlAuthenticationMode.Windows;
@@ -119,9 +121,9 @@
             config.Password = string.Empty;
         }
 
-        // 1 gives Optional and 2 gives Strict; anything else, including a missing key read as 0,
-        // gives Mandatory.
-        switch (section.EncryptionMode)
+        // 1 or Optional gives Optional and 2 or Strict gives Strict; anything else, including 0,
+        // Mandatory, a missing key or null read as 0, or an unknown value, gives Mandatory.
+        switch (ReadCode(section.EncryptionMode, _encryptionModeNames))
         {
             case 1:
                 config.EncryptionMode = MsSqlEncryptionMode.Optional;
@@ -136,11 +138,61 @@
                 break;
         }
 
-        // Only the value 1 turns certificate trust on; 0, 2 or a missing key leave it off.
-        config.TrustServerCertificate = section.TrustServerCertificate == 1;
+        // Only 1, true or the name True turns certificate trust on; 0, 2, false, a missing key or
+        // any other value leaves it off.
+        config.TrustServerCertificate = ReadCode(section.TrustServerCertificate, _trustServerCertificateNames) == 1;
         config.HostNameInCertificate = section.HostNameInCertificate ?? string.Empty;
 
         return config;
+    }
+
+    private static readonly string[] _authenticationModeNames = { "Sql", "Windows" };
+    private static readonly string[] _encryptionModeNames = { "Mandatory", "Optional", "Strict" };
+    private static readonly string[] _trustServerCertificateNames = { "False", "True" };
+
+    /// <summary>
+    /// Turns a setting from the file into its numeric code. A number is taken as it stands, a
+    /// string holding an integer is read as that integer, and any other string is looked up in
+    /// names without regard to case, its position in the array being the code. JSON true and
+    /// false read as 1 and 0. A missing key or a null literal reads as 0. Anything that fits none
+    /// of these, such as a fraction, an unknown name, an array or an object, gives -1, which every
+    /// mapping treats as its default.
+    /// </summary>
+    private static int ReadCode(JsonElement element, string[] names)
+    {
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.Undefined:
+            case JsonValueKind.Null:
+                return 0;
+
+            case JsonValueKind.Number:
+                return element.TryGetInt32(out int number) ? number : -1;
+
+            case JsonValueKind.True:
+                return 1;
+
+            case JsonValueKind.False:
+                return 0;
+
+            case JsonValueKind.String:
+            {
+                string text = element.GetString().Trim();
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed))
+                    return parsed;
+
+                for (int i = 0; i < names.Length; i++)
+                {
+                    if (string.Equals(text, names[i], StringComparison.OrdinalIgnoreCase))
+                        return i;
+                }
+
+                return -1;
+            }
+
+            default:
+                return -1;
+        }
     }
 
     /// <summary>
@@ -175,21 +227,23 @@
     }
 
     /// <summary>
-    /// The numeric settings are ints, so an absent key deserializes to 0. The mapping reads that 0
-    /// as SQL authentication, Mandatory encryption and no certificate trust.
+    /// The numeric settings are kept as raw JSON elements so that they can be written as numbers,
+    /// names or booleans. An absent key leaves the element undefined, which ReadCode reads as 0,
+    /// and the mapping reads that 0 as SQL authentication, Mandatory encryption and no certificate
+    /// trust.
     /// </summary>
     private class DevMsSqlConfigFileSection
     {
         public string Server { get; set; }
         public string Database { get; set; }
 
-        public int AuthenticationMode { get; set; }
+        public JsonElement AuthenticationMode { get; set; }
         public string Login { get; set; }
         public string Password { get; set; }
 
-        public int EncryptionMode { get; set; }
-
-        public int TrustServerCertificate { get; set; }
+        public JsonElement EncryptionMode { get; set; }
+
+        public JsonElement TrustServerCertificate { get; set; }
         public string HostNameInCertificate { get; set; }
     }
 }
